The mesh setup choices leave out some meshing algorithms that gmsh has. For surfaces, neither the gmsh items nor the sweep sources can pick "initial mesh only" (number 3) or "quasi-structured quad" (number 11). For solids, "initial mesh only" (number 3) is missing too. A user therefore cannot quickly check a boundary division, or ask for a regular quadrilateral layout. Please offer these choices in all three lists under gmsh's own numbers, and document what each one gives and how the sweep numbers relate to gmsh's. Existing choices must keep their names and values.

The surface algorithms are declared in GmshAlgorithmMesh2DEnum, whose summary says that the values are gmsh's Mesh.Algorithm numbers. The list goes from Automatic at 2 straight to Delaunay at 5 and ends with PackingOfParallelograms at 9. Gmsh itself also assigns 3 to "initial mesh only" and 11 to "quasi-structured quad". Both are ordinary values of the same option, so the gap is simply in what this list offers.

GmshAlgorithmMesh3DEnum has a similar gap: it goes from Delaunay at 1 to Frontal at 4, while gmsh's solid option also uses 3 for the initial mesh only. The quasi-structured algorithm is a surface method, so it has no counterpart here. The solid list needs one new choice, not two.

SweepAlgorithmMesh2DEnum repeats the surface list with the same names and numbers and then adds QuadWild at 100. If I extend only the gmsh list, a sweep cannot mesh its source surfaces with the algorithms that a plain gmsh item gets. The two lists would also stop matching, and code that carries a sweep choice over to gmsh probably relies on equal numbers. I therefore extend both in the same way.

The initial mesh is worth having because it answers a narrow question cheaply. It connects the nodes already on the boundary and puts none inside, so the user sees the edge or surface division without waiting for a full mesh. It is not meant for an analysis, and the element size asked for inside has no effect on it. That can surprise someone who picks it by name alone, so I want it in the member's own documentation. The quasi-structured algorithm serves the opposite end: a regular layout of quadrilaterals with few irregular nodes, which none of the present names promises.

I considered leaving the lists alone and letting callers cast a raw number. An enum accepts that, but the result has no name. Today casting 3 to GmshAlgorithmMesh2DEnum gives a value whose ToString is "3" and for which Enum.IsDefined is false. With the new member the same cast gives InitialMeshOnly and is defined. Likewise 11 prints as "11" today and as QuasiStructuredQuad afterwards. Parsing the text QuasiStructuredQuad fails today and yields 11 afterwards. A named member is the only form that a selection list or a saved setup can present sensibly.

I also considered one shared enum for gmsh items and sweeps, because the duplication is plain. The sweep list has QuadWild at 100, which is not a gmsh algorithm, and a shared type would offer it where gmsh is the only mesher. It would also change the type that existing properties use. Keeping two lists and stating their relation in the sweep summary is the smaller and safer step. The summary there says only what the enum is for, so a reader has to guess whether 100 is a gmsh number; I spell out that it is not.

Compatibility rests on the explicit values. Every existing member carries its own number, so inserting 3 between 2 and 5 moves nothing: Delaunay remains 5 and QuadWild remains 100. Setups saved with existing choices therefore keep their meaning. The reverse does not hold, since a setup saved with one of the new choices has no name for it in an older build. The optimization enums that GmshSetupItem and SweepMesh take their defaults from, such as GmshOptimizeFirstOrderSolidEnum.Gmsh, are separate types and are not involved.

What callers do notice is a longer list. Enumerating the surface values gives seven today and nine afterwards; the sweep list grows from eight to ten. In both, the initial mesh comes third, so Delaunay is no longer the third entry. Any code that remembers a choice by its position instead of its value would go wrong, and that still has to be checked. A switch over these enums that rejects unknown values would also need a look, though code that passes the number on probably works as it is.

There is one limit outside these types. The quasi-structured algorithm is newer than the others, and an older gmsh does not know number 11. Whether the gmsh used with the program accepts it has to be confirmed before the choice is relied on. I note the version dependence on the member so that a failure there is not a puzzle. I do not make it the default anywhere; Automatic at 2 remains as it is.

A test should pin the numbers, because they are the contract with gmsh: 3 and 11 for surfaces, 3 for solids, and the unchanged values of the old members. The most useful check goes over every GmshAlgorithmMesh2DEnum member and requires a SweepAlgorithmMesh2DEnum member with the same name and number, then requires that QuadWild is the only extra one. That keeps the two lists together the next time an algorithm is added. Beyond that, one mesh per new choice on a simple plate would show that gmsh accepts the number.

@@ -22,11 +22,27 @@
     {
         MeshAdapt = 1,
         Automatic = 2,
+        /// <summary>
+        /// Only the initial mesh: the nodes on the edges of a surface are connected and no nodes
+        /// are put inside it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a quick check of the edge division, not for an analysis. The element size
+        /// asked for inside the surface has no effect.
+        /// </remarks>
+        InitialMeshOnly = 3,
         Delaunay = 5,
         FrontalDelaunay = 6,
         BAMG = 7,
         FrontalDelaunayForQuads = 8,
-        PackingOfParallelograms = 9
+        PackingOfParallelograms = 9,
+        /// <summary>
+        /// A regular layout of quadrilaterals with few irregular nodes.
+        /// </summary>
+        /// <remarks>
+        /// Newer than the other algorithms: an older gmsh does not know this number.
+        /// </remarks>
+        QuasiStructuredQuad = 11
     }
 
     /// <summary>
@@ -36,6 +52,15 @@
     public enum GmshAlgorithmMesh3DEnum
     {
         Delaunay = 1,
+        /// <summary>
+        /// Only the initial mesh: the nodes on the surfaces of a solid are connected and the
+        /// solid is not refined with nodes inside it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a quick check of the surface mesh, not for an analysis. The element size
+        /// asked for inside the solid has no effect.
+        /// </remarks>
+        InitialMeshOnly = 3,
         Frontal = 4,
         MMG3D = 7,
         RTree = 9,
@@ -94,16 +119,37 @@
     /// <summary>
     /// The 2D algorithm a sweep meshes its source surfaces with.
     /// </summary>
+    /// <remarks>
+    /// The names and values are those of <see cref="GmshAlgorithmMesh2DEnum"/> and have to stay
+    /// in step with it. Only QuadWild is extra: it is not a gmsh algorithm and its value is not a
+    /// gmsh number.
+    /// </remarks>
     [Serializable]
     public enum SweepAlgorithmMesh2DEnum
     {
         MeshAdapt = 1,
         Automatic = 2,
+        /// <summary>
+        /// Only the initial mesh: the nodes on the edges of a source surface are connected and no
+        /// nodes are put inside it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a quick check of the edge division, not for an analysis. The element size
+        /// asked for inside the source surface has no effect.
+        /// </remarks>
+        InitialMeshOnly = 3,
         Delaunay = 5,
         FrontalDelaunay = 6,
         BAMG = 7,
         FrontalDelaunayForQuads = 8,
         PackingOfParallelograms = 9,
+        /// <summary>
+        /// A regular layout of quadrilaterals with few irregular nodes, made by gmsh.
+        /// </summary>
+        /// <remarks>
+        /// Newer than the other gmsh algorithms: an older gmsh does not know this number.
+        /// </remarks>
+        QuasiStructuredQuad = 11,
         QuadWild = 100
     }
 
